When a lifted menu button is pressed, only the button face dips back toward the panel. Its pedestal walls stay where they are. For the length of the dip the face sits behind its own side walls, and in VR those faint copies visibly float in front of the button.

Pressing should push the whole pedestal down. The walls should sink with the face and keep their stacking beneath it, then spring back with it. Otherwise the press reads as a broken layer rather than a button being pushed in, and that undercuts the depth effect the 3D menu exists to give.

Today, building a lifted zone places three "wall" copies at a quarter, a half and three quarters of the lift height, using z = -Z * s / 4 for s from 1 to 3. The zone itself then goes to -Z and is recorded as a Lift that holds only its own RectTransform, its lift Z and its press time. LateUpdate drives the press animation from that record. The dip ramps to 1 over 0.06 s and falls back over 0.29 s, and the zone's z becomes l.Z * (1 - 0.85 * dip). Nothing in the Lift refers to the walls, so they are created once and never moved again.

Here is what that gives at the default depth D = 1, where Z = 7. At rest the zone sits at -7 and the walls at -1.75, -3.5 and -5.25. At full dip the zone reaches -7 * 0.15 = -1.05, but the walls are still at -1.75, -3.5 and -5.25. All three are now nearer the viewer than the face they are meant to hold up. Sibling order still paints the zone last, so on a flat screen this might pass unnoticed. Under stereo parallax, though, the eyes place the face behind three translucent slabs. At D = 2 the gap is larger: the face drops to -2.1 while the outermost wall stays at -10.5.

The fix is for each Lift to know its walls and how far up the pedestal each one sits. I add a small Wall record holding the RectTransform and its fraction of the lift height, and give Lift a list of them. In Apply, the loop that makes the walls already knows s, so it can record each wall with Frac = s / 4f as it creates it. The list then goes into the Lift built after the loop. The fraction stays the same s / 4 that positions the wall, so rest positions are unchanged.

In LateUpdate I pull the existing squash factor, 1 - 0.85 * Clamp01(dip), into a local and apply it to the zone exactly as before. Each wall's z then becomes l.Z * Frac * squash. Because l.Z is stored as -Z, at rest this comes out as -Z * s / 4, which matches what Apply set. LateUpdate rewrites every wall every frame, just as it already does for the zone, so there is no drift and no one-frame jump after a rebuild. At full dip with D = 1, the walls land at -0.2625, -0.525 and -0.7875, all behind the zone's -1.05. They keep their proportions inside the squashed pedestal and recover along the same curve.

I considered two other approaches. One is to reparent the walls under the zone so they inherit its motion. That would make them children of the button, change draw order and hit testing, and scale them with any per-zone transform, which is far more invasive. The other is to find walls by name at animation time. Every wall is simply named "wall", so that would mean a sibling search every frame with nothing to tie a wall to its zone. Keeping references at creation time is cheap and exact.

On edge cases: a wall can be destroyed while its zone survives, for example if another part of the menu clears children. So the wall loop skips null entries rather than dropping the whole lift. The zone-null check that removes a Lift stays as it is, and a removed Lift takes its wall list with it. Zones skipped by the full-width rule never reach lifts.Add and so get no walls. With 3D disabled, Apply returns after lifts.Clear, so there is nothing to animate. The PressedAt of -9 still yields dip 0, which leaves walls at their rest heights.

Callers are unaffected. ElvomexMenu calls Apply with the same arguments, the public surface of the class does not change, and the settings it reads are the same ones. The header comment that says presses depress the lift should now say that the pedestal goes with it. The comment above the dip formula also needs to mention that the walls share the squash.

A test should build a zone at a known depth and set its PressedAt so the age falls at the peak of the dip at exactly 0.06 s. It should then check that the zone sits at 0.15 of its lift and each wall at 0.15 of its own rest height, and that every wall's z lies between the panel and the zone. A second check with an age past 0.35 s should find all walls back at exactly -Z * s / 4.

@@ -6,11 +6,18 @@
 {
     // Adds visible depth: a back plate set behind the panel, and every button
     // lifted on a little pedestal of copies in front - VR needs real parallax to
-    // read as 3D. Presses briefly depress the lift.
+    // read as 3D. Presses briefly depress the lift, pedestal and all.
     public class Menu3D : MonoBehaviour
     {
         public static Menu3D I;
-        private class Lift { public RectTransform Rt; public float Z; public float PressedAt = -9f; }
+        // One pedestal copy and how far up the lift it sits (a quarter, half or three quarters).
+        private class Wall { public RectTransform Rt; public float Frac; }
+        private class Lift
+        {
+            public RectTransform Rt; public float Z; public float PressedAt = -9f;
+            // The walls under this zone, so a press can squash the whole pedestal with it.
+            public List<Wall> Walls = new List<Wall>();
+        }
         private static readonly List<Lift> lifts = new List<Lift>();
         private static string pressedName;
         private static float pressedAt = -9f;
@@ -50,6 +57,7 @@
 
                 Transform parent = rt.parent;
                 int idx = rt.GetSiblingIndex();
+                List<Wall> walls = new List<Wall>();
                 // Three copies at a quarter, half and three quarters of the lift height fake the
                 // side walls of the pedestal.
                 for (int s = 1; s <= 3; s++)
@@ -67,11 +75,12 @@
                     // Each wall goes in right where the zone was, pushing the zone after its walls
                     // so it draws on top of them.
                     wall.SetSiblingIndex(idx); idx++;
+                    walls.Add(new Wall { Rt = wall, Frac = s / 4f });
                 }
 
                 Vector3 lp = rt.localPosition;
                 rt.localPosition = new Vector3(lp.x, lp.y, -Z);
-                lifts.Add(new Lift { Rt = rt, Z = -Z, PressedAt = rt.name == pressedName ? pressedAt : -9f });
+                lifts.Add(new Lift { Rt = rt, Z = -Z, PressedAt = rt.name == pressedName ? pressedAt : -9f, Walls = walls });
             }
         }
 
@@ -86,9 +95,18 @@
                 // The dip ramps to full in 0.06 s and back out over the next 0.29 s; a PressedAt
                 // of -9 leaves a never-pressed zone untouched.
                 float dip = (age < 0f || age > 0.35f) ? 0f : (age < 0.06f ? age / 0.06f : 1f - (age - 0.06f) / 0.29f);
+                // At full dip the zone drops to 15% of its lift, never flat onto the panel; its walls
+                // sink by the same share so they stay stacked beneath it instead of floating in front.
+                float squash = 1f - 0.85f * Mathf.Clamp01(dip);
                 Vector3 p = l.Rt.localPosition;
-                // At full dip the zone drops to 15% of its lift, never flat onto the panel.
-                l.Rt.localPosition = new Vector3(p.x, p.y, l.Z * (1f - 0.85f * Mathf.Clamp01(dip)));
+                l.Rt.localPosition = new Vector3(p.x, p.y, l.Z * squash);
+                foreach (Wall w in l.Walls)
+                {
+                    // A wall can be cleared on its own; the zone keeps animating without it.
+                    if (w.Rt == null) continue;
+                    Vector3 wp = w.Rt.localPosition;
+                    w.Rt.localPosition = new Vector3(wp.x, wp.y, l.Z * w.Frac * squash);
+                }
             }
         }
     }
